Creating a new permission row today means calling the empty constructor and then setting every field by hand. If a caller forgets the key or the creation time, the row goes out with PermissionId as Guid.Empty and CreateTime as DateTime.MinValue. Nothing stops a grant that points at an empty object or item. Code that reads rows back has to compare raw fields itself for simple questions, such as whether a row belongs to a given object, covers a given item, or has a mobile module. I want the entity to build complete new grants and answer those questions itself, without adding any table columns.

The class is a plain SqlSugar mapping of the permission table. Every property is a pass-through to a private backing field. The only constructor is empty, and its own comment says it assigns nothing. A fresh instance therefore has PermissionId, ObjectId, ItemId, CreateUserId and ModuleId all equal to Guid.Empty, Category and ItemType at 0, CreateTime at DateTime.MinValue and CreateUserName null. The row is only as good as whatever the caller remembers to assign afterwards.

That is the real gap. A permission row is a grant: a category and object on one side, an item type and item on the other, plus who created it and when. Each caller that inserts grants probably repeats the same Guid.NewGuid and DateTime.Now boilerplate. A caller that skips a line writes a row keyed on Guid.Empty, which collides on the next such insert, or a row dated 0001-01-01. A caller that passes an unset variable writes a grant to an empty object or item, and that row silently means nothing.

Take an example under the present code. A caller writes new Sys_Permission(), then sets Category to 1, ObjectId to some role Guid, ItemType to 2 and ItemId to a menu Guid, and forgets PermissionId and CreateTime. The resulting instance has PermissionId equal to Guid.Empty and CreateTime equal to DateTime.MinValue. The class accepts all of that, because the setters check nothing.

I want a constructor that takes what a grant means: category, objectId, itemType, itemId, createUserId and createUserName. It generates the key with Guid.NewGuid, stamps CreateTime with DateTime.Now, and leaves ModuleId at Guid.Empty. A second overload takes a moduleId for rows tied to a mobile module. The short form chains into the long one with Guid.Empty, so the rules live in one body. With the same example through the new constructor, new Sys_Permission(1, roleId, 2, menuId, userId, "operator") yields a non-empty PermissionId, a CreateTime of the current moment, ModuleId Guid.Empty, and the given codes and references stored unchanged.

I use DateTime.Now rather than UtcNow because the rest of the program most likely stamps creation times in local time. A mixed table would be worse than either choice alone. That still has to be checked against the code that writes other entities.

The new constructor refuses an empty objectId or itemId with an ArgumentException, naming the parameter as "objectId" or "itemId". It does not refuse createUserId or createUserName. Those describe who made the row, not what it grants, and a system-created grant may legitimately carry no user. The category and item type codes are not checked either. The class has no list of valid codes, and inventing one would tie the entity to a mapping the stored data may not follow. So new Sys_Permission(1, roleId, 2, Guid.Empty, userId, "operator") throws, and a category of 7 is stored as given.

The setters stay exactly as they are. SqlSugar fills rows it reads through the parameterless constructor and the setters. Putting checks there would break loading any existing row that already holds odd values. Keeping the empty constructor public and unchanged is essential for the same reason. The header comment and the Category/ItemType comment both claim the class accepts anything as given. That stays true of the setters, but the header has to mention that the new constructors generate the key and time and refuse empty references. The comment on the codes has to say the constructors store them unchecked too. Otherwise those comments become misleading.

For reading, I add two methods. IsFor takes a category and an objectId and is true only when both match. Covers takes an itemType and an itemId and is true only when both match. I pair each Guid with its code deliberately. ObjectId on its own is not a safe test, because the same Guid could in principle be an object under more than one category, and the same holds for items and their types. A row with Category 1 and ObjectId roleId answers IsFor(1, roleId) with true and IsFor(2, roleId) with false.

These are methods rather than properties, so SqlSugar never treats them as columns. That is one reason I prefer them to, say, a computed key property.

The one computed property I do add is HasModule, which is true when ModuleId is not Guid.Empty. The comment on ModuleId already explains that a missing module is stored as Guid.Empty rather than null, so every reader has to know to compare against Guid.Empty. HasModule names that convention once. Because it is a get-only property on a mapped entity, I mark it with SugarColumn and IsIgnore set to true. That way SqlSugar does not try to read or write a HasModule column that does not exist in the table. The ModuleId comment gets a short mention of it.

I considered typed enums for Category and ItemType, since their Chinese summaries list module/role/organisation and menu/button/column. But the numbers behind those names are not stated anywhere in these lines. Guessing them would risk misreading stored data, so the raw ints stay and the new members take ints as well.

Nothing here renames or retypes an existing member, and no new column appears. PermissionId keeps its SugarColumn primary key attribute, so code that locates the key of this type by the name PermissionId, as the mapping tests do, sees the same thing. The only new using would be for ArgumentException, which is in System and is already imported.

A test should pin down several things. The parameterless constructor still exists and still leaves PermissionId as Guid.Empty. Both new constructors produce a non-empty PermissionId, distinct across two calls, with CreateTime close to the current time. The short constructor leaves ModuleId as Guid.Empty, so HasModule is false, while the long one with a real module Guid makes HasModule true. Empty objectId or itemId throws ArgumentException with the matching parameter name. IsFor and Covers require both halves to match. HasModule is not reported as a mapped column, and PermissionId remains the only primary key.

@@ -2,7 +2,9 @@
  * Maps one row of the Sys_Permission table through SqlSugar. Each row holds a key plus Guid
  * references and integer codes that tie a permission object to an item. Every property passes
  * straight through to a private backing field with no checks, so any Guid, int or string is
- * accepted as given.
+ * accepted as given. The constructors that build a new grant generate the key and creation time
+ * themselves and refuse an empty object or item Guid. A few ignored members answer common
+ * questions about a row without being mapped to columns.
  */
 using System;
 
@@ -20,10 +22,48 @@
         /// <summary>
         /// The empty constructor assigns nothing. The Guid members start as Guid.Empty, the int
         /// codes as 0, CreateTime as DateTime.MinValue and CreateUserName as null, and no
-        /// PermissionId is generated here.
+        /// PermissionId is generated here. SqlSugar fills rows read from the table through it, so it
+        /// must stay parameterless and free of checks.
         /// </summary>
         public Sys_Permission()
         {
+        }
+
+        /// <summary>
+        /// Builds a new permission row that grants one item to one object. A fresh PermissionId is
+        /// generated, CreateTime is set to the current local time and ModuleId stays Guid.Empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">objectId or itemId is Guid.Empty.</exception>
+        public Sys_Permission(int category, Guid objectId, int itemType, Guid itemId, Guid createUserId, string createUserName)
+            : this(category, objectId, itemType, itemId, createUserId, createUserName, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new permission row like the constructor above and also ties it to the given
+        /// mobile module. Guid.Empty for moduleId means the row has no module.
+        /// </summary>
+        /// <exception cref="ArgumentException">objectId or itemId is Guid.Empty.</exception>
+        public Sys_Permission(int category, Guid objectId, int itemType, Guid itemId, Guid createUserId, string createUserName, Guid moduleId)
+        {
+            if (objectId == Guid.Empty)
+            {
+                throw new ArgumentException("The permission object must not be Guid.Empty.", "objectId");
+            }
+            if (itemId == Guid.Empty)
+            {
+                throw new ArgumentException("The permission item must not be Guid.Empty.", "itemId");
+            }
+
+            _PermissionId = Guid.NewGuid();
+            _Category = category;
+            _ObjectId = objectId;
+            _ItemType = itemType;
+            _ItemId = itemId;
+            _CreateUserId = createUserId;
+            _CreateUserName = createUserName;
+            _CreateTime = DateTime.Now;
+            _ModuleId = moduleId;
         }
 
         private Guid _PermissionId;
@@ -39,7 +79,8 @@
 
         /// <summary>
         /// Category and ItemType are raw integers that this class neither checks nor restricts, so
-        /// any int is stored as given.
+        /// any int is stored as given. The grant constructors store the codes they receive unchecked
+        /// as well.
         /// </summary>
         private int _Category;
         ///<summary>
@@ -61,6 +102,15 @@
             set { _ObjectId = value; }
         }
 
+        /// <summary>
+        /// True when this row belongs to the given object under the given category. Both must
+        /// match, because the same Guid may stand for an object under more than one category.
+        /// </summary>
+        public bool IsFor(int category, Guid objectId)
+        {
+            return _Category == category && _ObjectId == objectId;
+        }
+
         private int _ItemType;
         ///<summary>
         ///项目类型（菜单、按钮、列）
@@ -79,6 +129,15 @@
         {
             get { return _ItemId; }
             set { _ItemId = value; }
+        }
+
+        /// <summary>
+        /// True when this row grants the given item of the given item type. Both must match,
+        /// because the same Guid may stand for an item under more than one item type.
+        /// </summary>
+        public bool Covers(int itemType, Guid itemId)
+        {
+            return _ItemType == itemType && _ItemId == itemId;
         }
 
         private Guid _CreateUserId;
@@ -113,7 +172,7 @@
 
         /// <summary>
         /// ModuleId is a non-nullable Guid, so a permission with no such module still carries
-        /// Guid.Empty rather than null.
+        /// Guid.Empty rather than null. HasModule reports whether a real module is set.
         /// </summary>
         private Guid _ModuleId;
         ///<summary>
@@ -124,5 +183,14 @@
             get { return _ModuleId; }
             set { _ModuleId = value; }
         }
+
+        ///<summary>
+        ///是否关联移动端模块
+        ///</summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasModule
+        {
+            get { return _ModuleId != Guid.Empty; }
+        }
     }
 }
